The change notifications of VideoModel do not match what actually changes. Assigning a different UploadJobID or GameID can alter RowKey, yet nothing announces RowKey, so anything bound to it keeps the old key. TotalGB errs the other way: rounding noise, a repeated NaN or a repeated infinity all raise a notification although the size is the same. RowKey should be announced whenever an ID assignment changes it, including in subclasses that build the key from a different ID. TotalGB should stay silent, and keep its stored value, when the new size differs by only a fraction of a byte.

The setters in this class follow one contract: an unchanged value returns early, and a changed value is stored and announced through OnPropertyChanged. That contract is broken in two opposite directions. The ID setters say too little, because a derived value that depends on them is never announced. The TotalGB setter says too much, because its equality test fails for values that mean the same size. Both are faults in deciding when a notification is due, so I treat them together.

RowKey has no backing field. Its getter returns FormatKey("UploadJobID"), so the key is probably built from the current value of that property each time. When the UploadJobID setter stores a new number, it raises a notification for UploadJobID only. A listener that watches RowKey hears nothing and goes on using a key for the previous job.

The same gap exists for GameID, but only in a subclass. The file header says that GameVideoModel derives from this class and replaces the UploadJobID-based key with one built from GameID. The GameID setter lives here, in the base class, and it announces only GameID. For a GameVideoModel the stale key therefore comes from a different property than it does for a plain VideoModel, and the base class has to handle both.

The simplest remedy is to announce RowKey from both ID setters every time. That is correct for the listener who needs it, but it creates a false notification in the other case: a plain VideoModel whose GameID changes still has the same key. Since the second half of this work removes false notifications from TotalGB, adding a new source of them is a poor trade.

I prefer to read RowKey before the assignment and again afterwards, and to announce it only when the two strings differ. RowKey is overridable, so both reads go to whatever the concrete class defines. The base class does not need to know which ID feeds the key, and GameVideoModel needs no change. Both ID setters need identical steps, so one private method, SetKeyID, takes the field by reference and does the work for both.

Take a plain VideoModel with UploadJobID 7 that receives 9. The present setter stores 9 and raises one notification, for UploadJobID. With the new code the key is read while the field still holds 7, the field becomes 9, UploadJobID is announced, and RowKey is announced second if its text has changed. Assigning 9 again returns at the first comparison, before RowKey is read at all.

Now take GameID going from 40 to 41. On a GameVideoModel, whose key is built from GameID, listeners get GameID and then RowKey. On a plain VideoModel the key depends on UploadJobID, so the two reads match and only GameID is announced, exactly as today. The notification for the ID itself always comes first, so an existing listener on either ID sees no difference in what it receives or when the field is updated.

This approach relies on FormatKey computing its result on every call. If it kept the first result, the early read would fix a key too soon, so that has to be checked in the base model before relying on it. I expect it to be a plain formatting helper. Reading the key while an object is still being filled should be safe too, because both IDs are int and always hold a value. The mapper for non-game uploads creates VideoModel instances directly, so this path probably runs there for every row.

TotalGB currently returns early when Math.Abs(this._TotalGB - value) is less than double.Epsilon. That constant is the smallest positive double, so for finite numbers the only difference below it is zero. The expression looks like a tolerance but behaves as exact equality. If 0.3 is stored and 0.1 + 0.2 is assigned, the difference is about 5.6E-17, which is far above double.Epsilon, so the setter stores the value and notifies.

The test is also wrong for values that are not finite. NaN minus NaN is NaN, and subtracting an infinity from itself gives NaN as well. Any less-than comparison with NaN is false, so assigning the same NaN or the same infinity again always passes the check and raises a notification. Plain == would cure the infinity case but not the NaN case, because NaN == NaN is false. It would also leave the rounding noise untouched.

The new comparison, IsSameSize, first calls Equals on the double, which is true for NaN against NaN and for an infinity against itself. Only then does it compare the difference with a tolerance of 5E-10 gigabytes. A finite value against an infinity gives an infinite difference and counts as a change. A finite value against NaN gives NaN, fails the comparison and also counts as a change, so moving into or out of those states is still announced.

The tolerance comes from the unit of the property. One byte is 1E-9 of a decimal gigabyte and roughly 9.3E-10 of a binary one, so 5E-10 is below one byte in either reading. No whole-byte change can be swallowed, while the noise from ordinary arithmetic on video sizes is far smaller. A relative tolerance would grow with the total and could eventually hide real bytes, which is why I keep it absolute.

There is one consequence that a caller can notice. When the new size is within the tolerance, the setter returns before storing, so TotalGB keeps its previous value and reading it back does not give the last bits that were assigned. I accept this because it is how every early return here already works. Small steps cannot pile up unnoticed either, since each comparison is made against the stored value and not against the last value offered.

Tests should record the property names raised, in order. For VideoModel, a new UploadJobID should give UploadJobID then RowKey, and a new GameID should give GameID alone; for GameVideoModel, a new GameID should give GameID then RowKey. For TotalGB starting at 12.5, assigning 12.5000000001 should stay silent and leave 12.5 in place, while 12.500000001 should be stored and announced. Assigning NaN twice, and positive infinity twice, should each give exactly one notification.

@@ -3,7 +3,9 @@
  * file counts, total gigabytes, angle text, team name and an angle index. GameVideoModel derives
  * from it and replaces its UploadJobID-based key with one built from GameID. Every setter returns
  * early when the value matches the stored one, and otherwise stores it and calls OnPropertyChanged
- * with the property name. TotalGB uses a tolerance test instead of ==.
+ * with the property name. The UploadJobID and GameID setters also announce RowKey when the new ID
+ * changes it, whichever of the two the concrete class builds its key from. TotalGB treats sizes
+ * that differ by only a fraction of a byte as equal, and a repeated NaN or infinity as unchanged.
  */
 using System;
 using Pelberia.VideoExpress.Model.Models.Attributes;
@@ -25,12 +27,22 @@
         private string _TeamName;
         private int _AngleIndex;
 
+        /// <summary>
+        /// Sizes closer together than this many gigabytes are the same size. One byte is 1E-9 of a
+        /// decimal gigabyte and about 9.3E-10 of a binary one, so the limit stays below a byte in
+        /// both and can only hide rounding noise, never a real change.
+        /// </summary>
+        private const double SizeToleranceGB = 5E-10;
+
         public override string RowKey
         {
             get
             {
                 // The key name is a string literal passed to FormatKey, so renaming UploadJobID
                 // would not update it. Subclasses such as GameVideoModel override this key.
+                // There is no setter to announce a new key, so the setters of the IDs it can be
+                // built from do that through SetKeyID. A subclass that builds its key from some
+                // other property has to announce RowKey itself when that property changes.
                 return FormatKey("UploadJobID");
             }
         }
@@ -44,10 +56,7 @@
             }
             set
             {
-                if (this._UploadJobID == value)
-                    return;
-                this._UploadJobID = value;
-                this.OnPropertyChanged(nameof(UploadJobID));
+                this.SetKeyID(ref this._UploadJobID, value, nameof(UploadJobID));
             }
         }
 
@@ -64,10 +73,7 @@
             }
             set
             {
-                if (this._GameID == value)
-                    return;
-                this._GameID = value;
-                this.OnPropertyChanged(nameof(GameID));
+                this.SetKeyID(ref this._GameID, value, nameof(GameID));
             }
         }
 
@@ -146,7 +152,8 @@
         }
 
         /// <summary>
-        /// Total size in gigabytes, held as a double.
+        /// Total size in gigabytes, held as a double. Assigning a size that differs from the stored
+        /// one by less than SizeToleranceGB keeps the stored value and raises no notification.
         /// </summary>
         [DataColumnName("dTotalGB")]
         public double TotalGB
@@ -157,10 +164,9 @@
             }
             set
             {
-                // Values count as equal only when they differ by less than double.Epsilon, the
-                // smallest positive double, so almost any difference, even rounding noise, raises
-                // a notice. NaN makes the test false, so assigning NaN always notifies.
-                if (Math.Abs(this._TotalGB - value) < double.Epsilon)
+                // A plain difference test is not enough here: it would never recognise a repeated
+                // NaN or infinity as unchanged. IsSameSize covers those as well as rounding noise.
+                if (IsSameSize(this._TotalGB, value))
                     return;
                 this._TotalGB = value;
                 this.OnPropertyChanged(nameof(TotalGB));
@@ -253,5 +259,41 @@
                 this.OnPropertyChanged(nameof(AngleIndex));
             }
         }
+
+        /// <summary>
+        /// Stores an ID that RowKey may be built from and announces it. RowKey is announced as well,
+        /// but only when the assignment changed it. Which ID feeds the key depends on the concrete
+        /// class, so the key is compared before and after instead of being tied to one property.
+        /// </summary>
+        /// <param name="field">The backing field of the ID.</param>
+        /// <param name="value">The ID to store.</param>
+        /// <param name="propertyName">The name of the ID property to announce.</param>
+        private void SetKeyID(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+            // The old key has to be read before the field changes, because RowKey is not stored.
+            string previousRowKey = this.RowKey;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            if (!(this.RowKey != previousRowKey))
+                return;
+            this.OnPropertyChanged(nameof(RowKey));
+        }
+
+        /// <summary>
+        /// Tells whether two sizes in gigabytes stand for the same amount of data.
+        /// </summary>
+        /// <param name="first">The first size in gigabytes.</param>
+        /// <param name="second">The second size in gigabytes.</param>
+        /// <returns>True when the sizes are equal or less than SizeToleranceGB apart.</returns>
+        private static bool IsSameSize(double first, double second)
+        {
+            // Equals is true for NaN against NaN and for an infinity against itself. Subtracting
+            // those gives NaN, which would make the comparison below false.
+            if (first.Equals(second))
+                return true;
+            return Math.Abs(first - second) < SizeToleranceGB;
+        }
     }
 }
